The expiration rules are only half pinned down. The test for an item's own expiration only checks the stored mode and timeout; nothing shows that an item's own short timeout actually ends it while the handle default keeps other items alive. The rule that an item expired in one layer is dropped from the others is checked only for an absolute default, with the two-layer cache built by hand. The shared cache builder should offer an optional second layer so layered tests get it in one line. Sliding expiry across layers and an item's own timeout should both be tested.

The tests build single-layer caches through the private helper `BuildAsync(mode, timeout)`. It adds one dictionary handle named "memory" and gives it the requested default expiration. That covers the expiration tests, but the layered test for expiry propagation builds its own two-handle cache inline, with "first" carrying a 200 ms absolute default and "second" carrying none. Any further layered timing test would have to repeat that chain. I want the helper to cover both shapes, so the layer setup lives in one place just as the expiration default already does.

The option I am adding is an optional `layered` flag on `BuildAsync`, defaulting to false. When it is set, a second dictionary handle named "second" follows the first with no `WithExpiration` of its own. Because the parameter is optional, every existing call such as `BuildAsync(ExpirationMode.Absolute, TimeSpan.FromMinutes(1))` compiles and builds exactly what it builds today. The helper is private, so nothing outside the class depends on its signature.

To add the second handle conditionally, the lambda has to become a block. I keep the fluent chain for the first handle and hold its result in a local, then call `WithHandle` on that local only when `layered` is true. This matches what the inline test already does, where `.WithExpiration(...)` is followed by `.WithHandle(...)` on the same builder, so the result of `WithExpiration` supports a further `WithHandle`. The factory already takes a block lambda elsewhere in the class, in `Build<int>(settings => { })`, so `BuildAsync<int>` probably accepts an action delegate in the same way.

An alternative is a general list of handle names and expirations, but no test needs more than two layers. The only layered shape in use is a timed first layer over an untimed second. A single flag keeps the helper readable and the tests short. The doc comment has to say what the flag adds, because "a single dictionary handle" would otherwise become false.

With the flag in place, `Layers_AnItemExpiredInOneLayerIsDroppedFromTheOthers` can call `BuildAsync(ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200), layered: true)` instead of building its own cache. The first handle is then named "memory" instead of "first". The test never refers to a handle by name, so the 400 ms wait and both assertions keep their meaning: the read returns 0 and Exists is false. No check is loosened.

The first new case is about an item's own timeout, not just its metadata. `Expiration_ItemsOwnWinsOverTheHandleDefault` only shows that an item's own None expiration is recorded as None. It never waits, so it does not show that an item's own expiration controls its lifetime. The new test builds a cache with a one-minute absolute default and puts "default" with value 1. It also puts "own" with `WithExpiration(ExpirationMode.Absolute, TimeSpan.FromMilliseconds(300), false)`, the same call shape the existing test uses. After a 500 ms wait, Exists on "own" must be false and a read of "default" must still return 1. Today nothing in the class would notice if the handle default of one minute overrode the item's 300 ms. Under the new test that mistake would leave "own" present and fail the assertion.

The second new case covers sliding expiry across layers. The existing propagation test uses only an absolute default. The new test builds `BuildAsync(ExpirationMode.Sliding, TimeSpan.FromMilliseconds(300), layered: true)` and puts "k" with value 1. One read inside the window must come back with mode Sliding, which shows the first layer answered, as the configuration-based layered test already relies on. Then the test waits 600 ms with no reads, twice the 300 ms window. The read must give int's default of 0 and Exists must be false. Exists returning false is the part that shows the second layer's copy went too. The second layer has no expiration default, so its copy would otherwise survive, and Exists would probably still find it.

The timing margins follow the class's stated rule that waits sit well clear of each timeout. In the own-timeout case, 500 ms is 200 ms past the 300 ms item timeout and nowhere near the one-minute default. In the sliding layered case, the single read comes right after the put, well inside the window. The 600 ms idle wait then passes the lapse point by 300 ms. Neither test depends on a tight race.

There are edge cases in the flag itself. With `layered` false, the lambda must add exactly one handle, as before; the `if` only adds, it never changes the first handle's expiration. With `layered` true, the second handle must get no `WithExpiration`. Otherwise both layers would expire on their own, and the propagation tests would pass without proving anything about dropping copies across layers. I call `WithHandle` on the local and never call `WithExpiration` after it, so the second handle has no default.

I leave the configuration-based layered test as it is. It deliberately covers building from configuration, and that path should stay exercised separately from the in-code builder. The file header still holds: each test builds its own cache through `AsyncCacheFactory`, in code or from configuration, and the waits stay clear of their timeouts. No header change is needed. Neither new test uses the plain `UpdateAsync`, so the header's note that only one nested update uses it also stays true.

@@ -20,13 +20,22 @@
     public class RuleTests
     {
         /// <summary>
-        /// Builds a cache with a single dictionary handle named "memory" whose default expiration
-        /// is the given mode and timeout, so tests can change the handle default in one place.
+        /// Builds a cache with a dictionary handle named "memory" whose default expiration is the
+        /// given mode and timeout, so tests can change the handle default in one place. When
+        /// layered is true, a second dictionary handle named "second" follows it with no
+        /// expiration default of its own.
         /// </summary>
-        private static Task<IAsyncCacheManager<int>> BuildAsync(ExpirationMode mode, TimeSpan timeout) =>
-            AsyncCacheFactory.BuildAsync<int>(settings => settings
-                .WithHandle(typeof(AsyncDictionaryCacheHandle<>), "memory")
-                .WithExpiration(mode, timeout));
+        private static Task<IAsyncCacheManager<int>> BuildAsync(ExpirationMode mode, TimeSpan timeout, bool layered = false) =>
+            AsyncCacheFactory.BuildAsync<int>(settings =>
+            {
+                var first = settings
+                    .WithHandle(typeof(AsyncDictionaryCacheHandle<>), "memory")
+                    .WithExpiration(mode, timeout);
+                if (layered)
+                {
+                    first.WithHandle(typeof(AsyncDictionaryCacheHandle<>), "second");
+                }
+            });
 
         [Fact]
         public async Task Expiration_ItemsOwnWinsOverTheHandleDefault()
@@ -42,6 +51,23 @@
 
             Assert.Equal((ExpirationMode.Absolute, TimeSpan.FromMinutes(1), true), (byDefault.ExpirationMode, byDefault.ExpirationTimeout, byDefault.UsesExpirationDefaults));
             Assert.Equal((ExpirationMode.None, TimeSpan.Zero), (own.ExpirationMode, own.ExpirationTimeout));
+        }
+
+        [Fact]
+        public async Task Expiration_ItemsOwnTimeoutEndsItWhileTheHandleDefaultKeepsOthers()
+        {
+            var cache = await BuildAsync(ExpirationMode.Absolute, TimeSpan.FromMinutes(1));
+            await cache.SafePutAsync("default", 1);
+            // This item's own 300 ms absolute timeout must end it long before the handle's
+            // one-minute default would.
+            await cache.SafePutAsync(new CacheItem<int>("own", 1).WithExpiration(ExpirationMode.Absolute, TimeSpan.FromMilliseconds(300), false));
+
+            // The 500 ms wait passes the item's 300 ms timeout with a 200 ms margin and stays far
+            // inside the handle's one minute.
+            await Task.Delay(500);
+
+            Assert.False(await cache.SafeExistsAsync("own"));
+            Assert.Equal(1, await cache.SafeGetAsync("default"));
         }
 
         [Fact]
@@ -114,10 +140,7 @@
         [Fact]
         public async Task Layers_AnItemExpiredInOneLayerIsDroppedFromTheOthers()
         {
-            var cache = await AsyncCacheFactory.BuildAsync<int>(settings => settings
-                .WithHandle(typeof(AsyncDictionaryCacheHandle<>), "first")
-                .WithExpiration(ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200))
-                .WithHandle(typeof(AsyncDictionaryCacheHandle<>), "second"));
+            var cache = await BuildAsync(ExpirationMode.Absolute, TimeSpan.FromMilliseconds(200), layered: true);
             await cache.SafePutAsync("k", 1);
 
             // The 400 ms wait is twice the first layer's 200 ms absolute timeout.
@@ -125,6 +148,24 @@
 
             // A 0 read and a false Exists show the copy in the second layer was dropped too, not
             // only the expired one.
+            Assert.Equal(0, await cache.SafeGetAsync("k"));
+            Assert.False(await cache.SafeExistsAsync("k"));
+        }
+
+        [Fact]
+        public async Task Layers_ASlidingExpiryInTheFirstLayerIsDroppedFromTheOthers()
+        {
+            var cache = await BuildAsync(ExpirationMode.Sliding, TimeSpan.FromMilliseconds(300), layered: true);
+            await cache.SafePutAsync("k", 1);
+
+            // A read inside the window is answered by the first layer, which carries the sliding
+            // default; the second layer has none.
+            Assert.Equal(ExpirationMode.Sliding, (await cache.SafeGetCacheItemAsync("k")).ExpirationMode);
+
+            // With no reads for 600 ms the 300 ms window lapses twice over. A false Exists shows
+            // the second layer's copy, which has no expiration of its own, was dropped as well.
+            await Task.Delay(600);
+
             Assert.Equal(0, await cache.SafeGetAsync("k"));
             Assert.False(await cache.SafeExistsAsync("k"));
         }
